The advanced settings window for a storage server group has only single element names and bits of XPath punctuation to work with. Every query must be spelled out piece by piece, and nothing records which section a field such as a start time belongs to. Please make complete paths available to the window: the group object, the group selected by its ID, and the disk management, performance, event and backup fields below it. A misplaced step finds nothing and is hard to spot. Existing names and values must stay as they are; moving the window's queries over is separate work.

The constants here are a vocabulary without a grammar. There are element names such as MAX_BANDWIDTH and LOW_DISK_SPACE_THRESHOLD, and there is punctuation such as LEFT_SQUARE_BKT, EQUAL and SINGLE_QUOTE, and the header comment says the window builds its queries from that punctuation. What is missing is the knowledge of how the names fit together, so each query has to carry that knowledge itself.

The cost shows in one lookup. To read the maximum file size of the group with ID 7, the window has to join a slash, CONFIG_MANAGER, a slash, CONFIGURATION, a slash, SSG_OBJECT, the opening bracket, ID, EQUAL, SINGLE_QUOTE, the 7, SINGLE_QUOTE, the closing bracket, a slash, DISK_MANAGEMENT, a slash and MAX_FILE_SIZE. That is seventeen operands, all strings, so the compiler accepts them in any order. A dropped slash or a skipped level still compiles and either fails at run time or quietly selects nothing.

With the joined constants the same lookup is SSG_BY_ID_START, the 7, PREDICATE_END, SLASH and MAX_FILE_SIZE_XPATH, which is five operands. If the shared constants hold the text their names suggest, both forms give /ConfigManager/Configuration/StorageServerGroupObject[ID='7']/DiskManagement/MaxFileSize. The first part agrees with the path that the header comment already writes out. The result is the same; only the place where the structure is recorded moves.

The backup schedule makes a second useful example. START_TIME is a single name, but a weekly and a daily schedule each need a start time, and the bare name cannot say which one is meant. WEEKLY_START_TIME_XPATH and DAILY_START_TIME_XPATH settle that. The daily one comes out as BackupSettings/BackupSchedule/DailyBackup/StartTime, again provided that the shared StartTime constant holds that text. Choosing the wrong parent would then be visible in the name at the point of use.

I considered a helper method that takes the group ID and a list of steps. It would take care of the slashes, but the caller would still have to know that the e-mail address sits below the notification element inside the event settings. That nesting is the part worth writing down once. A method would also break the statement in the class comment that every member is a const string, which is a simple property I would like to keep.

Constant concatenation suits this well. A const string joined from other const strings is itself a compile-time constant in C#, so the new members cost nothing at run time. They also follow the existing names: if an alias is pointed at another element, every path built from it follows. The class comment warns that an aliased value is fixed at compile time, and that now applies to joined values as well, so the comment has to say so.

The paths below the group start without a slash. A leading slash would make them absolute when used alone, so /DiskManagement/MaxFileSize would look for DiskManagement at the document root. Without it, the same constant works relative to a group node the window already holds, and it can also follow the closed predicate after a SLASH. The group path is different: it starts at the document root and therefore does begin with a slash.

The ID is only known at run time, so the selecting query cannot be one constant. The constructor of the window takes a string ssgID, which is probably the value that belongs there. I split the query around it: SSG_BY_ID_START ends just after the opening quote, and PREDICATE_END supplies the closing quote and bracket. Since the start is not a usable path on its own, it does not get the _XPATH ending that the complete paths share.

The nesting is the one thing I infer rather than read. The order of the names suggests it strongly: PERFORMANCE_SETTINGS is followed by LOW_DISK_SPACE_THRESHOLD and FRAME_RATE_REDUCTION, and RESOURCE_USAGE by LIMIT_FRAME_RATE and MAX_BANDWIDTH. It still has to be checked against a sample configuration before any query relies on it. DEFAULT_MAX_LIMIT gets no path, because its name does not tell which field it bounds, and a guessed path would be worse than none.

Nothing that exists is renamed or given another value, so code in the window that uses the present names keeps compiling and gets the same strings. The constructor is not touched either. The class is private to the window, so no other type can come to depend on the new names. The resource keys for the backup status label are lookup keys and not elements, so they take no part in this and need no paths.

Because the class is private, a test cannot address the constants directly. The useful check is to load a configuration with two groups that have different IDs, select one through the joined query, and confirm that each path finds exactly one node in that group. The weekly and daily start times should hold different values in that document, so that a swapped parent shows up. An ID that matches neither group should select nothing.

@@ -2,6 +2,8 @@
 // writes it (VCM XmlConfigDOM: /ConfigManager/Configuration/StorageServerGroupObject, see
 // stubs/ViewerLibs/data/standin.xml), the XPath punctuation it builds queries with, and the resource
 // keys of the backup status texts, under the names the window uses; UIConstants holds the shared ones.
+// The names ending in _XPATH are whole paths joined from those pieces: SSG_XPATH starts at the document
+// root, all others are relative to the group object and so begin without a slash.
 namespace Viewer
 {
     public sealed partial class AdvancedStorageServerGroupSettings
@@ -9,8 +11,9 @@
         /// <summary>
         /// Nested, private and static, so these names are visible only inside
         /// AdvancedStorageServerGroupSettings; every member is a const string, and a const that
-        /// aliases a UIConstants const is fixed when this class is compiled, so a changed
-        /// UIConstants value reaches this window only after it is rebuilt.
+        /// aliases a UIConstants const, or is joined from such aliases, is fixed when this class
+        /// is compiled, so a changed UIConstants value reaches this window only after it is
+        /// rebuilt.
         /// </summary>
         private static class Constants
         {
@@ -23,6 +26,12 @@
             public const string RIGHT_SQUARE_BKT = UIConstants.CloseBracket;
             public const string EQUAL = UIConstants.EqualsStr;
             public const string SINGLE_QUOTE = "'";
+
+            /// <summary>
+            /// Closes a predicate that compares with a quoted value, such as the one that
+            /// SSG_BY_ID_START opens.
+            /// </summary>
+            public const string PREDICATE_END = SINGLE_QUOTE + RIGHT_SQUARE_BKT;
 
             /// <summary>
             /// The first three name the path from the document root down to the group object; the
@@ -39,6 +48,14 @@
             public const string OPAQUE_DATA_NAME = UIConstants.OpaqueDataName;
 
             /// <summary>
+            /// SSG_XPATH selects every group object. SSG_BY_ID_START selects a single one once the
+            /// group's ID and PREDICATE_END are appended; a SLASH and one of the relative paths
+            /// below may follow.
+            /// </summary>
+            public const string SSG_XPATH = SLASH + CONFIG_MANAGER + SLASH + CONFIGURATION + SLASH + SSG_OBJECT;
+            public const string SSG_BY_ID_START = SSG_XPATH + LEFT_SQUARE_BKT + ID + EQUAL + SINGLE_QUOTE;
+
+            /// <summary>
             /// Disk management and performance names, each one an alias of a shared UIConstants
             /// value.
             /// </summary>
@@ -50,6 +67,16 @@
             public const string PERFORMANCE_SETTINGS = UIConstants.PerformanceSettings;
             public const string LOW_DISK_SPACE_THRESHOLD = UIConstants.LowDiskSpaceThreshold;
             public const string FRAME_RATE_REDUCTION = UIConstants.FrameRateReduction;
+
+            /// <summary>
+            /// Disk management and performance fields as paths relative to the group object.
+            /// DEFAULT_MAX_LIMIT has none, since its name does not tell which field it bounds.
+            /// </summary>
+            public const string MAX_FILE_SIZE_XPATH = DISK_MANAGEMENT + SLASH + MAX_FILE_SIZE;
+            public const string MAX_FILE_DURATION_XPATH = DISK_MANAGEMENT + SLASH + MAX_FILE_DURATION;
+            public const string RETAINED_HISTORY_XPATH = DISK_MANAGEMENT + SLASH + RETAINED_HISTORY;
+            public const string LOW_DISK_SPACE_THRESHOLD_XPATH = PERFORMANCE_SETTINGS + SLASH + LOW_DISK_SPACE_THRESHOLD;
+            public const string FRAME_RATE_REDUCTION_XPATH = PERFORMANCE_SETTINGS + SLASH + FRAME_RATE_REDUCTION;
 
             /// <summary>
             /// Event settings names: the entries down to STORAGE_SERVER_STARTED alias shared
@@ -74,6 +101,26 @@
             public const string SCHEDULED_BACKUP_FAILED = "ScheduledBackupFailed";
 
             /// <summary>
+            /// Event settings as paths relative to the group object: the two e-mail fields, then
+            /// the parent of the event priorities and each event below it.
+            /// </summary>
+            public const string EMAIL_NOTIFICATION_XPATH = EVENT_SETTINGS + SLASH + EMAIL_NOTIFICATION;
+            public const string EMAIL_ADDRESS_XPATH = EMAIL_NOTIFICATION_XPATH + SLASH + EMAIL_ADDRESS;
+            public const string MIN_PRIORITY_XPATH = EMAIL_NOTIFICATION_XPATH + SLASH + MIN_PRIORITY;
+            public const string EVENT_PRIORITIES_XPATH = EVENT_SETTINGS + SLASH + EVENT_PRIORITIES;
+            public const string REMOTE_TRIGGER_XPATH = EVENT_PRIORITIES_XPATH + SLASH + REMOTE_TRIGGER;
+            public const string RECORDING_XPATH = EVENT_PRIORITIES_XPATH + SLASH + RECORDING;
+            public const string CHANGE_RECORDING_FRAME_RATE_XPATH = EVENT_PRIORITIES_XPATH + SLASH + CHANGE_RECORDING_FRAME_RATE;
+            public const string LOW_DISK_SPACE_WARNING_XPATH = EVENT_PRIORITIES_XPATH + SLASH + LOW_DISK_SPACE_WARNING;
+            public const string LOW_DISK_SPACE_DELETE_XPATH = EVENT_PRIORITIES_XPATH + SLASH + LOW_DISK_SPACE_DELETE;
+            public const string RECORDING_SUSPENDED_XPATH = EVENT_PRIORITIES_XPATH + SLASH + RECORDING_SUSPENDED;
+            public const string CAMERA_SERVER_CONNECTION_ERROR_XPATH = EVENT_PRIORITIES_XPATH + SLASH + CAMERA_SERVER_CONNECTION_ERROR;
+            public const string STORAGE_SERVER_STARTED_XPATH = EVENT_PRIORITIES_XPATH + SLASH + STORAGE_SERVER_STARTED;
+            public const string SCHEDULED_BACKUP_XPATH = EVENT_PRIORITIES_XPATH + SLASH + SCHEDULED_BACKUP;
+            public const string BACKUP_FRAME_RATE_CHANGED_XPATH = EVENT_PRIORITIES_XPATH + SLASH + BACKUP_FRAME_RATE_CHANGED;
+            public const string SCHEDULED_BACKUP_FAILED_XPATH = EVENT_PRIORITIES_XPATH + SLASH + SCHEDULED_BACKUP_FAILED;
+
+            /// <summary>
             /// Backup settings names are literals local to this class, except DAYOFWEEK, START_TIME
             /// and NETWORK_PATH, which alias shared UIConstants values.
             /// </summary>
@@ -89,6 +136,19 @@
             public const string LIMIT_FRAME_RATE = "LimitFrameRate";
             public const string MAX_BANDWIDTH = "MaxBandwidth";
 
+            /// <summary>
+            /// Backup settings as paths relative to the group object. START_TIME occurs in both the
+            /// weekly and the daily schedule, so each schedule has its own path to it.
+            /// </summary>
+            public const string BACKUP_ENABLED_XPATH = BACKUP_SETTINGS + SLASH + BACKUP_ENABLED;
+            public const string BACKUP_SCHEDULE_XPATH = BACKUP_SETTINGS + SLASH + BACKUP_SCHEDULE;
+            public const string WEEKLY_DAYOFWEEK_XPATH = BACKUP_SCHEDULE_XPATH + SLASH + WEEKLY_BACKUP + SLASH + DAYOFWEEK;
+            public const string WEEKLY_START_TIME_XPATH = BACKUP_SCHEDULE_XPATH + SLASH + WEEKLY_BACKUP + SLASH + START_TIME;
+            public const string DAILY_START_TIME_XPATH = BACKUP_SCHEDULE_XPATH + SLASH + DAILY_BACKUP + SLASH + START_TIME;
+            public const string NETWORK_PATH_XPATH = BACKUP_SETTINGS + SLASH + NETWORK_PATH;
+            public const string LIMIT_FRAME_RATE_XPATH = BACKUP_SETTINGS + SLASH + RESOURCE_USAGE + SLASH + LIMIT_FRAME_RATE;
+            public const string MAX_BANDWIDTH_XPATH = BACKUP_SETTINGS + SLASH + RESOURCE_USAGE + SLASH + MAX_BANDWIDTH;
+
             // Resource keys (Resources/Strings.xaml) of the backup status label.
             public const string WAITING_TO_START = "MsgBackupWaitingToStart";
             /// <summary>
